The pause test only checks that the plane holds its position while the lesson is paused. Nothing checks that the lesson's timers also stop: the backpack's pass, the countdowns toward landing or crashing, and Johnny's position under the stick. A pause that froze the picture but let those timers run would still pass. The test should pin all of them down, both before and after the backpack passes.

Start_pauses_the_lesson_and_its_sounds_and_resumes_them presses Start ten frames into a level. It checks Paused and the paused Plane cue, then reads Plane_Position.X, runs ten frames and expects the same X. Later it waits until Flyby_Counter is at or below 0, presses Start again and only asserts that Paused is true. The pause is therefore proved for one thing, the plane's X, and only early in the lesson. After the backpack has passed, the test proves nothing beyond the flag.

The gap matters because the game's other tests treat the counters as the lesson's clock. Catch_Counter and Flyby_Counter decide when the backpack passes. Safe_Counter reaching 0 is taken as landing, and Death_Counter reaching 0 is the crash. A pause that stopped drawing the plane but let Death_Counter keep counting would kill Johnny during a pause, and the current test would not notice. The same holds if the stick still steered him while paused.

I want to strengthen the existing test rather than write a new one. It already reaches both moments that matter, early in the level and after the pass. A separate test would have to repeat To_Level, the Until on Flyby_Counter and the Start presses. At the first pause I record Flyby_Counter and Catch_Counter next to plane_x and assert all three unchanged after the ten frames. At the second pause I record Johnny_Position, Safe_Counter and Death_Counter. I then push the stick fully right with Set_Stick_X(1) so that steering is actually tried, run ten frames, and expect all three to be identical.

Some edge cases need care. At ten frames in, Catch_Counter may still be above 0 and Flyby_Counter may still equal its maximum. The assertion is an equality, though, so it holds whether or not a counter would have moved, and it fails only if something ran during the pause. Comparing Vector2 values with Assert.Equal uses Vector2's own equality, so an exact match is required, which is right for a frozen state. I centre the stick again afterwards so it is not left pushed. The comment above the Until has to grow, because it currently says only that Start must still pause.

Take an example where Death_Counter is 120 when the second Start is pressed. Under the current lines, a game that kept decrementing it during the pause would read 110 after ten frames and the test would still pass on Paused alone. Under the new lines, the same run fails, because 110 is not 120. Likewise, if Johnny_Position is (640, 300) and the stick at 1 moved him right while paused, the X would grow past 640 and the equality check would catch it. For a correct game, every recorded value comes back the same and the test passes as before.

@@ -180,8 +180,13 @@
                 Assert.True(run.Get<bool>("Paused"));
                 Assert.True(run.Get<Cue>("Plane").IsPaused);
                 float plane_x = run.Get<Vector2>("Plane_Position").X;
+                // The lesson's timers must hold still with the plane, so the backpack's pass
+                // cannot begin or end during a pause.
+                float flyby = run.Get<float>("Flyby_Counter"), catch_counter = run.Get<float>("Catch_Counter");
                 run.Frame(10);
                 Assert.Equal(plane_x, run.Get<Vector2>("Plane_Position").X);
+                Assert.Equal(flyby, run.Get<float>("Flyby_Counter"));
+                Assert.Equal(catch_counter, run.Get<float>("Catch_Counter"));
                 run.Press(VirtualGamePad.Start);
                 Assert.False(run.Get<bool>("Paused"));
                 Assert.False(run.Get<Cue>("Plane").IsPaused);
@@ -189,10 +194,20 @@
                 // Once resumed, the plane moves on toward smaller X.
                 Assert.True(run.Get<Vector2>("Plane_Position").X < plane_x);
                 // Flyby_Counter at or below 0 is taken as the backpack having passed; Start must
-                // still pause after that.
+                // still pause after that, and Johnny must then hang where he is: the stick pushed
+                // hard right does not steer him and neither counter toward the ground runs.
                 run.Until(() => run.Get<float>("Flyby_Counter") <= 0, 3000, "the backpack to pass");
                 run.Press(VirtualGamePad.Start);
                 Assert.True(run.Get<bool>("Paused"));
+                Vector2 johnny = run.Get<Vector2>("Johnny_Position");
+                float safe = run.Get<float>("Safe_Counter"), death = run.Get<float>("Death_Counter");
+                run.Pad.Set_Stick_X(1);
+                run.Frame(10);
+                Assert.Equal(johnny, run.Get<Vector2>("Johnny_Position"));
+                Assert.Equal(safe, run.Get<float>("Safe_Counter"));
+                Assert.Equal(death, run.Get<float>("Death_Counter"));
+                // Centred again so the stick is not left pushed for the rest of the run.
+                run.Pad.Set_Stick_X(0);
             });
         }
 
